When a push conversion is stopped because other users hold some of the selected bills, the user sees only one message, even if many bills are blocked. That message may belong to a result that is not blocking anything. If no result carries a message, the conversion fails with a null reference and the network control results are never committed.

The user should see every distinct conflict that really blocks the push, with very long lists shortened and the remainder counted. There should always be a readable text, and the results should always be committed before the conversion stops.

The batch start returns one list of results, and the code asks a single question of it: is there any result where StartSuccess is false and ConflictUserName differs from the current user's name? If so, it picks a message, commits the results and throws a KDBusinessException with the key Convert_NetworkCtrl. If not, it commits and returns. The decision to stop is sound. What is weak is everything that happens between that decision and the throw.

The first weakness is that the message search does not reuse the condition that led to the stop. It walks all of networkResultList and takes the first entry with a non-blank Message. A failure caused by the current user's own control is deliberately tolerated by the condition, yet its message is still eligible. The user can therefore be told about a bill that is no obstacle, while the bill that stops the push goes unmentioned.

Take two results. The first has StartSuccess false, ConflictUserName equal to the current user, and Message "A is in use". The second has StartSuccess false, another user's name, and Message "B is in use". Today the condition is true because of the second result, but the exception carries "A is in use". Once the blocking results are selected first and the text is built only from them, the exception carries "B is in use".

The second weakness is that only one message survives. Someone who pushes twenty bills, five of them held by colleagues, learns about one, sorts it out, pushes again and meets the next. All the results are already in hand after one batch call, so reporting them together costs nothing more from the service and saves those repeated attempts.

The third is the sharpest. FirstOrDefault() is followed directly by .Message, so if no result has a usable message the expression dereferences null. That happens before BatchCommitNetCtrl in the failing branch, so the commit is skipped as well. With a single result that failed for another user and has an empty Message, the present code ends in a NullReferenceException instead of a business error, and whatever the commit is meant to settle stays unsettled.

I want the commit to stop depending on how the message is produced. Both branches already commit the same list exactly once, so I can select the conflicts, commit once, and only then decide whether to throw. The selection has to come first and be materialised with ToList, because a lazy query would be evaluated after the commit, and I would rather not rely on the service leaving StartSuccess and ConflictUserName alone. Message is still read afterwards; the commit probably does not touch it, but that is worth checking against the service.

A smaller repair would be to add the blocking condition to the existing Where and put a fallback behind FirstOrDefault. That would cure the wrong message and the null reference, but the user would still discover conflicts one at a time. Throwing one exception per bill is no answer either, since the first throw ends the conversion. One exception with one line per conflict fits the way this step already reports.

For the text, each blocking result yields its own Message when that is not blank. When it is blank, the line names the user from ConflictUserName, and when that is blank too, it simply says that network control could not be started and asks the user to retry. These fallback texts are in Chinese, in keeping with the summaries on this class. A localised resource would probably be nicer, but the plain string is enough to replace a crash.

Identical lines are collapsed with Distinct, because several bills held by one user can easily give the same text, above all through the fallback. Lines that differ keep the order of the results. A push can cover a large selection, so I also cap the list at ten lines and add a closing line with the number left out. With twelve distinct conflicts the user gets ten of them followed by "另有 2 条网控冲突未列出。". With exactly ten there is no closing line, as the check is Count <= MaxConflictLines.

What must not move is the rule for stopping. The predicate keeps its exact form, so a failure against the current user's own name still lets the conversion go on, and a mixed batch still stops when a single result belongs to someone else. The exception type and its key stay as they are. In the plainest case, one blocking result with a message and nothing else in the list, the text is the same string as today, since joining one line adds no separator.

The descriptions need to follow. The header comment says that the exception carries the first non-empty message, which would become false, and it describes the commit separately for each outcome. The class summary says only that control is started, so I extend it to mention that conflicts are gathered before the conversion stops. The private method gets a remark about the commit preceding the exception, because that order is easy to undo by accident. Environment.NewLine also calls for the System namespace.

Tests should use a stand-in INetworkCtrlService that returns prepared results and records commits. I would pin down that an own-user message never appears when another result blocks, that two different conflicts both appear in result order, and that duplicates appear once. Ten and eleven distinct conflicts settle the boundary. A blocking result with a blank message must give a KDBusinessException with readable text. In every one of these cases, and when nothing blocks, BatchCommitNetCtrl should be called exactly once with the full result list.

@@ -2,10 +2,11 @@
  * Before a push conversion, begins downstream network control on the selected source bills. It
  * looks up the started downstream network-control settings of the source form and takes the one
  * for the Push operation. It then begins control in one batch call for each distinct selected bill
- * id. If any bill fails to start and the conflict is held by a different user, the results are
- * committed and a business exception with the first non-empty message stops the conversion.
- * Otherwise the results are committed and conversion goes on.
+ * id and commits the results. If any bill failed to start and the conflict is held by a different
+ * user, a business exception that lists the distinct conflicts, up to a fixed number of lines,
+ * stops the conversion. Otherwise conversion goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.BusinessPolicyModel;
@@ -20,10 +21,15 @@
 namespace Kingdee.BOS.App.Core.Convertible.DefaultPolicyDraw
 {
     /// <summary>
-    /// 推单时启动下游网控
+    /// 推单时启动下游网控，单据被其他用户占用时汇总冲突信息并中止转换
     /// </summary>
     public sealed class NetworkCtrlAction : ConvertLogicalUnit<DefaultConvertPolicyElement>
     {
+        /// <summary>
+        /// 冲突提示中最多列出的条数
+        /// </summary>
+        private const int MaxConflictLines = 10;
+
         /// <summary>
         /// 当前上下文
         /// </summary>
@@ -56,6 +62,9 @@
         /// <summary>
         /// 推单开始下游网控业务 
         /// </summary>
+        /// <remarks>
+        /// 无论是否存在冲突，网控结果都先提交，再抛出异常
+        /// </remarks>
         private void BeginNetworkCtrl()
         {
             // Selects settings for the source form's metadata id, of the downstream type, whose
@@ -92,15 +101,49 @@
 
             List<NetworkCtrlResult> networkResultList = instanceService.BatchBeginNetCtrl(Context, netCtrlObject, runtimeParams, false);
             // A failed start counts only when the conflicting user is someone other than the
-            // current user. The results are committed on both the failing and the succeeding path.
-            if (networkResultList.Any(t => t.StartSuccess == false && (!t.ConflictUserName.EqualsIgnoreCase(Context.UserName))))
+            // current user. The conflicts are picked out before the commit, and the results are
+            // committed whether or not there are any.
+            var conflicts = networkResultList
+                .Where(t => t.StartSuccess == false && (!t.ConflictUserName.EqualsIgnoreCase(Context.UserName)))
+                .ToList();
+            instanceService.BatchCommitNetCtrl(Context, networkResultList);
+            if (conflicts.Count > 0)
             {
-                var errorMsg = networkResultList.Where(p => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(p.Message))
-                    .FirstOrDefault().Message;
-                instanceService.BatchCommitNetCtrl(Context, networkResultList);
-                throw new KDBusinessException("Convert_NetworkCtrl", errorMsg);
+                throw new KDBusinessException("Convert_NetworkCtrl", BuildConflictMessage(conflicts));
             }
-            instanceService.BatchCommitNetCtrl(Context, networkResultList);
+        }
+
+        /// <summary>
+        /// 汇总冲突信息，每条不同的冲突占一行
+        /// </summary>
+        private static string BuildConflictMessage(List<NetworkCtrlResult> conflicts)
+        {
+            // Several bills can give the same text, so equal lines are shown once.
+            var lines = conflicts.Select(t => GetConflictText(t)).Distinct().ToList();
+            if (lines.Count <= MaxConflictLines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            var shownLines = lines.Take(MaxConflictLines).ToList();
+            shownLines.Add(string.Format("另有 {0} 条网控冲突未列出。", lines.Count - MaxConflictLines));
+            return string.Join(Environment.NewLine, shownLines);
+        }
+
+        /// <summary>
+        /// 取单条冲突的提示，网控结果没有提示时按占用用户生成
+        /// </summary>
+        private static string GetConflictText(NetworkCtrlResult conflict)
+        {
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(conflict.Message))
+            {
+                return conflict.Message;
+            }
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(conflict.ConflictUserName))
+            {
+                return "所选单据启动网控失败，请稍后重试。";
+            }
+            return string.Format("所选单据正被用户“{0}”占用，请稍后重试。", conflict.ConflictUserName);
         }
     }
 }
